A position row shows the strike, the future price and a total exercise value, but not whether the option is in, at or out of the money, or by how many points. The user has to work that out from call or put, strike and price before deciding to exercise. Each row should offer both facts for one contract, independent of quantity, and keep them current when strike, future price or call/put changes. When either price is missing or unreadable, or the side is unknown, both should be blank, not a guess. Existing values, including the exercise value, must stay as they are.

The row already carries what is needed to judge an option: StrikePrice, FutureTradingPrice and CallPut. What it derives from them is one amount, ExerciseValueString. Its description gives the rule: for a call, future price minus strike, times point value, times SumLongQty; for a put, strike minus future price, with the sign kept. The points difference inside that product is what someone considering an exercise wants to see first, and the row never offers it on its own.

The amount is a poor substitute. Take the documented example: a call with strike 100, future price 105, point value 50 and quantity 2 gives 500. A reader who sees 500 has to divide by 50 and by 2 to get back to 5 points. An amount near zero is worse, because it may come from a strike close to the price, a small quantity or some other rule that forces the amount, and these call for different decisions.

So I want two more bindable values on the row. Moneyness holds "ITM", "ATM", "OTM" or empty text. MoneynessPointsString holds the signed distance in points. I keep them separate because a view probably wants to style a cell on the short code and show the number beside it, and splitting one combined text in a converter is a nuisance. The short codes also sit well next to CallPut, which already uses "C" and "P".

For the example call, the present lines store "105" in FutureTradingPrice, run CalcExerciseValue and raise the notification, and nothing on the row says that the option is in the money. With the new lines the same assignment first sets Moneyness to "ITM" and MoneynessPointsString to "5", and then does what it does today. If the row is a put with the same strike and price, the result is "OTM" and "-5".

Equality needs its own answer. With strike "100" and future price "100.00", the decimal subtraction gives zero whatever the number of trailing zeros, so Moneyness becomes "ATM" and the points text is "0". I compare exactly and use no tolerance band. A band would need a width per product, and nothing on the row supplies one. Because the arithmetic is decimal, there is no binary rounding to worry about around the strike.

Missing prices matter more. When a row is filled for the first time, the strike is probably known before any quote for the future has arrived. If I let an absent price count as zero, a put with strike 100 would claim to be 100 points in the money, which is exactly the wrong thing to show beside an exercise decision. The new calculation therefore requires both texts to parse and clears both values otherwise. The same happens when CallPut is neither "C" nor "P", so a value never lingers after its inputs stop making sense.

A price text of "0" does parse, and I treat it as a price. Some underlyings can really trade at zero, for instance spreads, and the row has no separate flag for "no trade yet". Whether the quote side sends "0" before the first trade still has to be checked. If it does, the right place to turn that into empty text is where the quote is converted, so that every consumer of the price agrees.

The recalculation has to hang on three setters: StrikePrice, FutureTradingPrice and CallPut. The first two already call CalcExerciseValue, so one more call beside it is natural. CallPut is different, because today its setter only stores and notifies. Update assigns it after StrikePrice, so if the future price is already on the row at that moment, only the CallPut setter can produce the first correct result. Without a call there, the new values would stay blank until the next price change.

I considered putting the comparison inside CalcExerciseValue and calling that from the CallPut setter. That would also make the exercise value appear earlier on a new row, and the comment in Update describes the present timing explicitly. It may be a reasonable thing to change one day, but it alters what an existing column shows, and this feature does not need it. A separate CalcMoneyness keeps the two results independent. SumLongQty does not call it, because quantity has no bearing on points per contract.

The order inside the setters deserves a thought. I compute the moneyness before the exercise value and before the property's own notification. A listener that reacts to "FutureTradingPrice" and reads Moneyness then finds the matching state. This follows the habit of the existing setters, where the recalculation precedes the notification. Each new setter returns early on an equal value, so a price that ticks from "105" to "106" on a call raises a change for the points text but none for Moneyness, which is still "ITM".

For the points text I do not want an amount formatter, since money is often shown with few decimals and a currency future can move in ten-thousandths. A strike of "1.1000" against "1.1025" must read "0.0025" and not "0". The format groups thousands and shows up to ten decimals, with no trailing zeros. The sign comes out by itself for a negative number, and the separators follow the culture, as the parsing does.

The new state lives in two private fields in the view model and not in PositionData. The values are pure derivations for display, and keeping them here leaves the model class alone. The setters are public like that of ExerciseValueString, which is derived too, so grid columns can bind to them in the same way as to the others. ExeAgreementViewModel creates rows, calls Update and assigns FutureTradingPrice when a quote matches, and none of that has to change for the new values to stay current. The view still needs columns bound to them before a user sees anything.

Three comments need attention. The one in the Product setter speaks of "the three calculating setters", and CallPut now becomes a fourth, so I drop the count. The one in Update says that the CallPut setter does not recalculate, which would no longer be true as written. It has to say that only the moneyness is recalculated there, so that the remark about the late exercise value still holds. The file header should mention the new derived value and where it is kept.

A test should pin down the call and the put on both sides of the strike, equality with different trailing zeros, and the blank result for an empty or unreadable price and for an unknown CallPut. It should also set the inputs in different orders, with CallPut last in one case, and check that the final pair is the same. One more case should change only SumLongQty and confirm that neither new property raises a notification. Finally, clearing the future price after a valid result should return both texts to empty.

@@ -1,6 +1,8 @@
 /*
  * Exposes one position row to the view as change-notifying properties backed by a private
- * PositionData, and derives the days left to expiry and the exercise value. Update copies a
+ * PositionData, and derives the days left to expiry, the exercise value and the moneyness. The
+ * moneyness is held in this class, not in PositionData, and is recomputed by the strike, future
+ * price and call/put setters. Update copies a
  * Position into these properties in a fixed order. The quantity, strike and future price setters
  * recompute the exercise value before raising their own notification. Two static dictionaries
  * shared by every instance cache display names and expiry texts per symbol, so each Util lookup
@@ -41,7 +43,7 @@
             set
             {
                 // Every setter returns early on an equal value, so it raises no notification, and
-                // the three calculating setters also skip the recalculation.
+                // the calculating setters also skip the recalculation.
                 if (this.m_objModel.Product == value) return;
 
                 this.m_objModel.Product = value;
@@ -100,6 +102,40 @@
             }
         }
 
+        private string m_strMoneyness = "";
+        /// <summary>
+        /// "ITM", "ATM" or "OTM" for an option in, at or out of the money; empty while the strike,
+        /// the future price or the call/put side is not known.
+        /// </summary>
+        public string Moneyness
+        {
+            get { return this.m_strMoneyness; }
+            set
+            {
+                if (this.m_strMoneyness == value) return;
+
+                this.m_strMoneyness = value;
+                OnPropertyChanged("Moneyness");
+            }
+        }
+
+        private string m_strMoneynessPointsString = "";
+        /// <summary>
+        /// Distance between strike and future price in points for one contract: positive in the
+        /// money, negative out of the money, empty whenever Moneyness is empty.
+        /// </summary>
+        public string MoneynessPointsString
+        {
+            get { return this.m_strMoneynessPointsString; }
+            set
+            {
+                if (this.m_strMoneynessPointsString == value) return;
+
+                this.m_strMoneynessPointsString = value;
+                OnPropertyChanged("MoneynessPointsString");
+            }
+        }
+
         public string OpenPriceString
         {
             get { return this.m_objModel.OpenPriceString; }
@@ -156,6 +192,8 @@
                 if (this.m_objModel.CallPut == value) return;
 
                 this.m_objModel.CallPut = value;
+                // Only the moneyness follows the side at once; the exercise value is left alone.
+                CalcMoneyness();
                 OnPropertyChanged("CallPut");
             }
         }
@@ -168,6 +206,7 @@
                 if (this.m_objModel.StrikePrice == value) return;
 
                 this.m_objModel.StrikePrice = value;
+                CalcMoneyness();
                 CalcExerciseValue();
                 OnPropertyChanged("StrikePrice");
             }
@@ -181,6 +220,7 @@
                 if (this.m_objModel.FutureTradingPrice == value) return;
 
                 this.m_objModel.FutureTradingPrice = value;
+                CalcMoneyness();
                 CalcExerciseValue();
                 OnPropertyChanged("FutureTradingPrice");
             }
@@ -220,6 +260,50 @@
                 this.m_objModel.ColorTrade = value;
                 OnPropertyChanged("ColorTrade");
             }
+        }
+
+        /// <summary>
+        /// Sets Moneyness and MoneynessPointsString from the strike, the future price and CallPut.
+        /// For example, strike 100 and future price 105 give "ITM" and "5" for a call, and "OTM"
+        /// and "-5" for a put. Quantity and point value play no part.
+        /// </summary>
+        private void CalcMoneyness()
+        {
+            decimal decStrikePrice = 0;
+            decimal decFutureTradingPrice = 0;
+            // A price that fails to parse is unknown, not 0; as 0 it would show a put as in the
+            // money by its whole strike.
+            bool bHasPrices = Decimal.TryParse(StrikePrice, out decStrikePrice)
+                && Decimal.TryParse(FutureTradingPrice, out decFutureTradingPrice);
+
+            if (!bHasPrices || (CallPut != "C" && CallPut != "P"))
+            {
+                Moneyness = "";
+                MoneynessPointsString = "";
+                return;
+            }
+
+            decimal decPoints = decFutureTradingPrice - decStrikePrice;
+            if (CallPut == "P")
+            {
+                decPoints = -decPoints;
+            }
+
+            if (decPoints > 0)
+            {
+                Moneyness = "ITM";
+            }
+            else if (decPoints < 0)
+            {
+                Moneyness = "OTM";
+            }
+            else
+            {
+                Moneyness = "ATM";
+            }
+
+            // Points keep their decimals, since small price steps matter here.
+            MoneynessPointsString = decPoints.ToString("#,##0.##########");
         }
 
         /// <summary>
@@ -327,8 +411,9 @@
                 LongAvailable = position.LongAvailable;
                 //平均開入價
                 OpenPriceString = position.OpenPriceString;
-                // CallPut is set after SumLongQty and StrikePrice, and its setter does not
-                // recalculate, so on a new instance those earlier setters leave CalcExerciseValue
+                // CallPut is set after SumLongQty and StrikePrice, and its setter recalculates only
+                // the moneyness and not the exercise value, so on a new instance those earlier
+                // setters leave CalcExerciseValue
                 // at once. The value then appears after a later change to quantity, strike or
                 // FutureTradingPrice.
                 AvgPriceString = position.AveragePriceString;
